Choosing a level in the trial balance simply leaves out every account below it, together with the amounts posted there. A company that books on detailed sub-accounts therefore gets a level 3 report with missing figures, and its debit and credit totals change with the level picked.

A chosen level should summarise, not discard. Amounts from deeper accounts should be counted in the closest listed account above them by account code, before closing balances are worked out. Where no such account is listed, an account with amounts should keep its own row. The report for all levels must stay as it is.

The level choice is applied today as a filter in the query: when `levelFilter` has a value, ` AND ca.Level <= @Level` is appended to the WHERE clause. That clause decides which accounts come back at all, and the amounts are grouped per account, so a deeper account takes its journal lines with it when it is filtered out. Nothing afterwards puts those amounts back anywhere.

For a trial balance this is the wrong meaning of a level. Someone who picks level 3 wants a shorter report of the same books, not a report of part of the books. If postings go to detailed accounts, as they probably do in most charts, the accounts that remain show little or nothing, and debit and credit sums need not even agree with each other.

Take a chart with 120 at level 3 and 120.01 and 120.02 at level 4, no opening amounts, a period debit of 1,000 on 120.01 and a period credit of 300 on 120.02. With level 3 picked, the present query returns 120 with zeros in all four amount columns, and the 1,000 and the 300 are gone. What I want is 120 with a period debit of 1,000 and a period credit of 300, which gives a closing debit of 700 and a closing credit of 0.

The filter therefore has to leave the query. I fetch every active account of the company and apply the level in memory, after `adapter.Fill(dt)` and before the closing columns are added. The position matters: the closing pair is derived from `AcilisBorc`, `AcilisAlacak`, `DonemBorc` and `DonemAlacak`, so if those four are already summarised, the existing arithmetic yields the right closing figures without a second version of it. It also means the movement test described in the header sees an account with its branch included.

There are two sensible ways to present a hierarchy. One is to make every parent row cumulative, so that 1, 12 and 120 all carry the same 1,000. That puts the same amount on several rows, and any plain column sum would then count it several times. The other is to move each amount to exactly one row, the deepest listed account above it. I choose the second, because summing the rows keeps working and because the report for all levels has nothing deeper to move and stays as it is.

To find the account above, I use the account code. The query gives me the code, name and level and no parent reference; the table may have one, but I would have to check its name and how reliably it is filled. The code is already the sort key of the report, and in a decimal chart it carries the structure: 1, 12, 120, 120.01. So `FindShownAncestor` shortens the code one character at a time and takes the first listed account it meets, which is by construction the closest one.

Plain prefix matching has a trap. 120.1 is a textual prefix of 120.10.001 but is not above it, and if 120.10 is inactive and so absent from the result, a naive search would land on 120.1. I therefore accept a cut after the first separator only where a segment ends, meaning the next character is not a letter or digit. Inside the first segment any cut is allowed, because that is how 120 belongs to 12 and 12 to 1. With 120.10.001 the tries are 120.10, then 120, then 12, then 1.

Some deeper accounts may have no listed account above them at all, for example a 999.01 without a 999, 99 or 9 in the chart. Dropping them would bring back the very fault I am removing, only in a rarer form. Such a row stays in the report as itself, with its own deeper level showing, provided at least one of its four amounts is not zero. Without amounts it goes away, so that ticking the zero-balance box together with a level does not fill the list with empty detail accounts.

An account whose level is null deserves a decision too. Under the present comparison in SQL it never passes when a level is picked. Converting a null in C# would throw, so I check `IsNull` first and treat such an account as deeper than any choice. It is then folded or kept by the same rule as the others, and its amounts are not lost.

The closing balances need a word, because they are netted after the fold. In the example, the detailed report shows a closing debit of 1,000 on 120.01 and a closing credit of 300 on 120.02, while level 3 shows 700 and 0 on 120. So the period sums are the same at every level, but the two closing sums can shrink as the report gets coarser. Both shrink by the same amount, so their difference does not move. That is the ordinary effect of stating one balance per account, and I extend the comment beside `totalDebit` to say so.

The rows are changed with some care about enumeration. I first sort them into listed accounts and deeper ones, and only then walk my own list while adding amounts and calling `dt.Rows.Remove`, since removing from the table's rows while enumerating them throws. The remaining rows keep the order the query gave them. Should two listed rows share a code, which is possible because the grouping also includes name and level, the first one receives the amounts, so nothing is counted twice.

The cost is that a level-limited run now brings back as many rows as the run for all levels does. That query already runs whenever the first item of the combo is selected, so the load is nothing new, and the fold does a few dictionary lookups per deeper account. Doing the same in SQL would need a join on code prefixes with the segment rule written into it, which is harder to read and harder to check.

Several comments have to follow. The header and the remark on `cmbLevel` should say what happens to deeper accounts, the explanation at `levelFilter` can no longer speak of a clause, and the note on the LEFT JOIN loses its last part about the appended level test. The SQL text becomes one literal, and `@Level` disappears along with the condition that added it. The form keeps its parameterless constructor, which both the navigation code and the accounting tests rely on.

A test should pin down the example above at level 3 and at all levels, expecting 1,000 and 300 as period amounts in both cases, on one row in the first and two in the second. It should also cover 120.10.001 with 120.10 absent and 120.1 listed, expecting the amount on 120, and an account without anything above it, expecting its own row when it has amounts and no row when it has none. An opening amount on a deep account belongs in there as well, since it has to reach the closing balance of the account that takes it in.

@@ -2,9 +2,10 @@
  * Builds a trial balance for the active company: for each chart account with Status 1 it sums
  * journal lines before the start date as opening amounts and lines inside the range as period
  * amounts, optionally limited to accounts up to a chosen level. ExecuteReport runs the grouped
- * query, derives closing debit and credit columns from opening plus period totals, drops accounts
- * with no movement unless the zero-balance box is ticked, binds the table and then formats the
- * columns. A separate button calls AccountingService.RegenerateAllJournalEntries for the company,
+ * query, folds the amounts of accounts below the chosen level into the closest listed account
+ * above them, derives closing debit and credit columns from opening plus period totals, drops
+ * accounts with no movement unless the zero-balance box is ticked, binds the table and then formats
+ * the columns. A separate button calls AccountingService.RegenerateAllJournalEntries for the company,
  * shows its summary and runs the report again.
  */
 using System;
@@ -32,7 +33,8 @@
         private DateEdit deStartDate, deEndDate;
         /// <summary>
         /// Item 0 means all levels, and the items at indices 1 to 5 hold the texts "1" to "5", so
-        /// the selected index equals the level number.
+        /// the selected index equals the level number. Accounts deeper than the picked level are
+        /// summarised into the accounts above them, not left out of the figures.
         /// </summary>
         private ComboBoxEdit cmbLevel;
         private CheckEdit chkShowZero;
@@ -122,11 +124,16 @@
             DateTime end = deEndDate.DateTime.Date.AddDays(1);
             int companyId = MainForm.ActiveCompanyId ?? 0;
             bool showZero = chkShowZero.Checked;
-            // Picking "3" gives index 3 and the clause ca.Level <= 3; index 0 gives null and no
-            // level clause at all.
+            // Picking "3" gives index 3, so accounts of level 4 and deeper are folded after the
+            // query; index 0 gives null and every account keeps its own row.
             int? levelFilter = cmbLevel.SelectedIndex > 0 ? (int?)cmbLevel.SelectedIndex : null;
 
             // SQL: Hesap bazında borç/alacak/bakiye
+            // The company and Status tests on entries sit in the LEFT JOIN's ON clause, so lines
+            // of other entries come back with a null EntryDate, fall into every CASE's ELSE 0 and
+            // add nothing, while accounts without matching lines still appear with zeros. The
+            // level is deliberately not tested here, because an account left out by the query
+            // would take its amounts with it.
             string sql = @"
 SELECT
     ca.Code AS HesapKodu,
@@ -140,15 +147,6 @@
 LEFT JOIN Bravatix_JournalEntryLines jl ON jl.AccountId = ca.ID
 LEFT JOIN Bravatix_JournalEntries je ON je.ID = jl.EntryId AND je.Status = 1 AND je.CompanyId = @CompanyId
 WHERE ca.CompanyId = @CompanyId AND ca.Status = 1
-";
-            // The company and Status tests on entries sit in the LEFT JOIN's ON clause, so lines
-            // of other entries come back with a null EntryDate, fall into every CASE's ELSE 0 and
-            // add nothing, while accounts without matching lines still appear with zeros; the
-            // level test is appended before GROUP BY so it stays in the WHERE clause.
-            if (levelFilter.HasValue)
-                sql += " AND ca.Level <= @Level";
-
-            sql += @"
 GROUP BY ca.Code, ca.Name, ca.Level
 ORDER BY ca.Code";
 
@@ -161,9 +159,6 @@
                     cmd.Parameters.AddWithValue("@StartDate", start);
                     cmd.Parameters.AddWithValue("@EndDate", end);
                     cmd.Parameters.AddWithValue("@CompanyId", companyId);
-                    // @Level is added only when the clause that uses it was appended.
-                    if (levelFilter.HasValue)
-                        cmd.Parameters.AddWithValue("@Level", levelFilter.Value);
 
                     using (var adapter = new SqlDataAdapter(cmd))
                     {
@@ -171,6 +166,11 @@
                     }
                 }
             }
+
+            // Must come before the closing columns are worked out, so that they are derived from
+            // the summarised amounts.
+            if (levelFilter.HasValue)
+                FoldDeeperAccounts(dt, levelFilter.Value);
 
             // Bakiye hesapla: Açılış bakiyesi + dönem hareketi
             dt.Columns.Add("KapanisBorc", typeof(decimal));
@@ -190,7 +190,9 @@
                 decimal donemAlacak = (decimal)row["DonemAlacak"];
 
                 // Opening plus period amounts, so the closing balance covers every counted line
-                // dated before the end of the range.
+                // dated before the end of the range. With a level chosen this includes the lines
+                // of the folded accounts, so debit and credit balances within one branch offset
+                // each other.
                 decimal totalDebit = acilisBorc + donemBorc;
                 decimal totalCredit = acilisAlacak + donemAlacak;
 
@@ -222,6 +224,75 @@
             // Must follow the binding, because PopulateColumns reads the columns of the bound
             // table.
             ConfigureGridColumns();
+        }
+
+        /// <summary>
+        /// Moves the amounts of every account deeper than maxLevel into the closest listed account
+        /// above it and removes the deeper row. Each amount ends up on exactly one row, so column
+        /// sums count it once.
+        /// </summary>
+        private static void FoldDeeperAccounts(DataTable dt, int maxLevel)
+        {
+            string[] amountColumns = { "AcilisBorc", "AcilisAlacak", "DonemBorc", "DonemAlacak" };
+            var shownByCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            var deeperRows = new List<DataRow>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // An account without a level counts as deeper than any choice.
+                if (row.IsNull("Seviye") || Convert.ToInt32(row["Seviye"]) > maxLevel)
+                {
+                    deeperRows.Add(row);
+                    continue;
+                }
+
+                // If two listed accounts share a code, the first one takes the folded amounts.
+                string code = row["HesapKodu"].ToString().Trim();
+                if (!shownByCode.ContainsKey(code))
+                    shownByCode.Add(code, row);
+            }
+
+            foreach (DataRow row in deeperRows)
+            {
+                DataRow target = FindShownAncestor(row["HesapKodu"].ToString().Trim(), shownByCode);
+                if (target != null)
+                {
+                    foreach (string column in amountColumns)
+                        target[column] = (decimal)target[column] + (decimal)row[column];
+                }
+                else if (Array.Exists(amountColumns, column => (decimal)row[column] != 0))
+                {
+                    // Nothing above it is listed, so it keeps its own row; otherwise its amounts
+                    // would be missing from the report.
+                    continue;
+                }
+
+                dt.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the account code from the right until it matches a listed account, so the
+        /// closest one wins: 120.01 tries 120, then 12, then 1. Returns null if none matches.
+        /// </summary>
+        private static DataRow FindShownAncestor(string code, Dictionary<string, DataRow> shownByCode)
+        {
+            int firstSeparator = 0;
+            while (firstSeparator < code.Length && char.IsLetterOrDigit(code[firstSeparator]))
+                firstSeparator++;
+
+            for (int length = code.Length - 1; length > 0; length--)
+            {
+                // Within the first segment every digit is a step of the chart. After it only whole
+                // segments count, so 120.1 is not taken for an account above 120.10.001.
+                bool isStep = length < firstSeparator || !char.IsLetterOrDigit(code[length]);
+
+                DataRow shown;
+                if (isStep && shownByCode.TryGetValue(code.Substring(0, length), out shown))
+                    return shown;
+            }
+
+            return null;
         }
 
         private void ConfigureGridColumns()
